Several tests check that something is missing, refused or out of range without first showing that the opposite held. The firmware-update test, the unplug and re-enumerate tests, the out-of-range path test and the refused-command test would all still pass if Lib or Hid simply always said "not present", "not found", "empty" or "error". The per-unit scaling test also never shows that A1 holds something other than 12.5. Each of these checks should fail when the behaviour it names is broken, not only when the opposite breaks. A refused command should also leave the unit's values unchanged.

The suite's job is to show that Lib and Hid react correctly to real changes on the two stand-in units. Several of its checks only point one way, though. Each asserts a false, a null, an empty string or an exception, and the test never shows that a true, a found device, a real path or a success was possible in the same place a moment earlier. A check like that proves little. If IsPresent always returned false, GetDeviceByPath always returned null, GetDevicePath always returned an empty string, or SetAttenuation always threw, these tests would stay green. So the weakness is in the tests themselves: they can pass for the wrong reason. I want to give each of them its positive counterpart.

The clearest case is FirmwareUpdateModeTakesTheUnitOffTheList. It reads path from Lib.GetDevicePath(0), which hands the path back lowercased, calls ActivateBootloader, and then asserts Assert.False(Lib.IsPresent(path)). The comment says the old path "then matches no present unit". That only means something if the same lowercased path matched before BOOT. If IsPresent compared paths case-sensitively, the lowercased string would never match, and the false would come from the case difference rather than from BOOT. I therefore assert Lib.IsPresent(path) is true before BOOT, and that two devices are listed. After BOOT, I also assert that the unit's own path, lowercased, no longer equals the path read earlier. That pins down the rewrite the comment describes. I also check that B2 is still present under its own path, since BOOT is meant for the active unit only. After re-enumeration, besides the count of 1 and the serial "B2", the single remaining path must be B2's lowercased path.

Passing the lowercased path to IsPresent and expecting true probably holds, because the comment already assumes the path "read beforehand" was a valid present path. If it fails, that is exactly the flaw the test had hidden. For B2 I pass _second.Path as it stands, the same way the unplug test passes _first.Path. That avoids adding a second assumption about casing.

EnumerateKeepsListedUnitsAndDropsUnpluggedOnes has the same gap. It asserts Hid.GetDeviceByPath(_second.Path) is null after the unplug, but never shows the lookup found B2 before. If GetDeviceByPath compared paths in a way that never matched the original casing, it would return null every time. So before unplugging I assert that the first enumeration lists two devices and that the lookup by B2's path is not null. Hid.Enumerate's result is indexed with [0] and passed to Assert.Single, so it is at least an indexable enumerable. I count it with the Linq Count() extension, which works whether it is an array or a list.

At the end of that test the present code checks only Hid.Enumerate()[1].Serial after replugging. I keep that exact check but hold the result in a variable. With it I can also assert that A1 is still the very object listed first, which the comment promises for units that stay present. I also assert that the path lookup for B2 works again. That closes the loop on the earlier null: the lookup fails exactly while B2 is unplugged. I do not assert anything about whether B2 comes back as the same object or a new one, because nothing in the file says which it should be.

OutOfRangePathIndexGivesAnEmptyString asserts that indices 2 and -1 give string.Empty. Its comment says both fall outside 0..1, but nothing shows that 0 and 1 give real paths. A GetDevicePath that returned an empty string for every index would pass. I add the two in-range lookups and compare them with _first.Path.ToLowerInvariant() and _second.Path.ToLowerInvariant(), the same form FindsUnitsAndChoosesTheActiveOneByIndexAndByPath already uses for index 1. Now the test pins both sides of each bound: 1 gives B2's path and 2 gives "", 0 gives A1's path and -1 gives "".

In UnpluggedUnitIsNotPresentAndReadingItFailsWithItsStatus, the test unplugs A1 and then expects IsPresent to be false and GetFirmwareVersion to throw an IOException naming NotConnected. The exception message check already ties the failure to the unplug. The IsPresent check, however, has no baseline. I assert before the unplug that IsPresent(_first.Path) is true and that GetFirmwareVersion returns "2.1.A1", the value the Unit helper builds from the serial. After the unplug I also assert that B2 is still present. That shows IsPresent looks at the unit it was given, not at some global state.

RefusedCommandIsAnError expects SetAttenuation(25, 1) on A1 to throw. Channels are numbered from 1, so 24 is A1's last channel. A SetAttenuation that threw for every channel would satisfy the test as it stands. I first set channel 24 to 1 and read it back. With A1's divider of 4, that is 4 quarter steps, well under the ceiling of 480, so it should read back exactly as 1f in the 24th slot. Then I take a copy of all 24 readings, make the refused call, read again and compare with the copy. That sharpens the test in a second way: a refused command must not change any channel. The copy is made with ToArray, so the comparison stays correct whether GetAttenuations fills the same array or hands back a new one. I deliberately do not test channel 0. Whether the unit refuses it with the same answer is not stated anywhere in this file.

ReadsAnyListedUnitInItsOwnScale has a subtler version of the problem. It sets all of B2's channels to 12.5, makes A1 active, reads B2 through Hid.GetAttenuations(second) and expects 12.5 on every channel. If that read wrongly went to the active unit, the test would catch it only if A1 did not also hold 12.5, and the test never checks that. I read A1 through Lib while it is active. I assert that it reports 24 channels and that none of them is 12.5f. This also shows that setting B2 did not spill into A1. I use Assert.DoesNotContain with a float because Lib.GetAttenuations yields floats, and 12.5 is exact in float.

Take an example of what changes. Today, a broken IsPresent that always returns false passes FirmwareUpdateModeTakesTheUnitOffTheList and the unplug test unchanged. With the new checks, the very first Assert.True(Lib.IsPresent(...)) fails in both. A GetDevicePath that returns "" for every index passes OutOfRangePathIndexGivesAnEmptyString today. Now it fails at index 0, where "\\?\hid#vid_04b4&pid_a7e1#7&a1&0&0000#{...}" is expected. A correct implementation gives the same results as before on every existing assertion, and the new ones agree with it.

I considered a helper that wraps "assert true, act, assert false". The cases differ too much to share one shape, though: presence, path lookup, index bounds, command refusal and cross-unit reads. Spelling each baseline out in its own test keeps them readable and matches how the file is written now.

No assertion is dropped or loosened. The check on Hid.Enumerate()[1].Serial only moves onto a named variable, with the same expected "B2". The class comment at the top describes how the tests work. I extend it with one sentence saying that every absent, refused or out-of-range check is paired with a check that the opposite held just before. A later test should follow the same pattern.

@@ -4,7 +4,9 @@
  * every test, so each test gets fresh units, a new transport in Hid.Transport and a fresh
  * enumeration. After that enumeration A1 sits at index 0 and B2 at index 1. Some tests change a
  * unit directly, by unplugging it or filling its Telnet slots, and then check how Lib and Hid
- * react.
+ * react. Every check that something is absent, refused or out of range is paired with one that
+ * shows the opposite held just before, so it cannot pass merely because Lib or Hid always
+ * answers no.
  */
 using System;
 using System.IO;
@@ -125,6 +127,12 @@
             // A1 is made active before the read, so B2's values must be scaled with B2's own
             // divider, not the active unit's, to read 12.5.
             Lib.SetActiveDevice(0);
+            // A1 itself must hold something other than 12.5, or a read that wrongly went to the
+            // active unit would give 12.5 as well. Setting B2 must not have reached A1 either.
+            float[] active = null;
+            Assert.Equal(24, Lib.GetAttenuations(ref active));
+            Assert.DoesNotContain(12.5f, active);
+
             var values = Hid.GetAttenuations(second);
             Assert.Equal(new[] { 12.5, 12.5, 12.5, 12.5 }, values);
             // The read also leaves its result on the device object as that same array.
@@ -187,14 +195,23 @@
         public void FirmwareUpdateModeTakesTheUnitOffTheList()
         {
             var path = Lib.GetDevicePath(0);
+            // The lowercased path from the list counts as present before BOOT, so the check after
+            // BOOT cannot pass for a path that never matched anything.
+            Assert.True(Lib.IsPresent(path));
+            Assert.Equal(2, Lib.GetDevicesCount());
+
             // BOOT rewrites the active unit's product id in its path and gets no answer. The path
             // read beforehand then matches no present unit, and the next enumeration keeps only
             // B2, which then reads as the active unit.
             Lib.ActivateBootloader();
 
+            Assert.NotEqual(path, _first.Path.ToLowerInvariant());
             Assert.False(Lib.IsPresent(path));
+            // BOOT went to A1 only, so B2 is still present under its own path.
+            Assert.True(Lib.IsPresent(_second.Path));
             Lib.EnumerateDevices();
             Assert.Equal(1, Lib.GetDevicesCount());
+            Assert.Equal(_second.Path.ToLowerInvariant(), Lib.GetDevicePath(0));
             Assert.Equal("B2", Lib.GetSerial());
         }
 
@@ -202,6 +219,10 @@
         public void EnumerateKeepsListedUnitsAndDropsUnpluggedOnes()
         {
             var listed = Hid.Enumerate();
+            // Both units are listed and B2 is found by its path before the unplug, so the lookup
+            // failing afterwards comes from the unplug and not from the lookup itself.
+            Assert.Equal(2, listed.Count());
+            Assert.NotNull(Hid.GetDeviceByPath(_second.Path));
             _second.Unplug();
 
             var found = Hid.Enumerate();
@@ -211,13 +232,21 @@
             Assert.Null(Hid.GetDeviceByPath(_second.Path));
 
             _second.Plug();
-            Assert.Equal("B2", Hid.Enumerate()[1].Serial);
+            var replugged = Hid.Enumerate();
+            // A1 stayed present throughout, so it is still the same object, and B2 is back in
+            // the list and in path lookups.
+            Assert.Same(listed[0], replugged[0]);
+            Assert.Equal("B2", replugged[1].Serial);
+            Assert.NotNull(Hid.GetDeviceByPath(_second.Path));
         }
 
         [Fact]
         public void OutOfRangePathIndexGivesAnEmptyString()
         {
-            // With two units listed, 2 and -1 both fall outside 0..1.
+            // With two units listed, 2 and -1 both fall outside 0..1, while 0 and 1 just inside
+            // give the units' own paths, so the bounds sit exactly at the ends of the list.
+            Assert.Equal(_first.Path.ToLowerInvariant(), Lib.GetDevicePath(0));
+            Assert.Equal(_second.Path.ToLowerInvariant(), Lib.GetDevicePath(1));
             Assert.Equal(string.Empty, Lib.GetDevicePath(2));
             Assert.Equal(string.Empty, Lib.GetDevicePath(-1));
         }
@@ -227,9 +256,15 @@
         {
             // Only the unit changes, while A1 stays the active device, so reading from it fails
             // with an IOException that names the NotConnected status.
+            // A1 is present and readable before the unplug, so both failures below come from it.
+            Assert.True(Lib.IsPresent(_first.Path));
+            Assert.Equal("2.1.A1", Lib.GetFirmwareVersion());
+
             _first.Unplug();
 
             Assert.False(Lib.IsPresent(_first.Path));
+            // B2 was not touched and is still present.
+            Assert.True(Lib.IsPresent(_second.Path));
             var error = Assert.Throws<IOException>(() => Lib.GetFirmwareVersion());
             Assert.Contains(nameof(HidDeviceData.ReadStatus.NotConnected), error.Message);
         }
@@ -237,9 +272,21 @@
         [Fact]
         public void RefusedCommandIsAnError()
         {
+            float[] values = null;
+            // Channel 24 is A1's last channel and is accepted, so the refusal below marks the
+            // limit right after it rather than a SetAttenuation that always fails.
+            Lib.SetAttenuation(24, 1);
+            Assert.Equal(24, Lib.GetAttenuations(ref values));
+            Assert.Equal(1f, values[23]);
+            var before = values.ToArray();
+
             // Channel 25 is beyond A1's 24 channels, so the unit answers 'ERR channel', and Lib
             // has to turn that into an IOException.
             Assert.Throws<IOException>(() => Lib.SetAttenuation(25, 1));
+
+            // The refused command leaves every channel as it was.
+            Lib.GetAttenuations(ref values);
+            Assert.Equal(before, values);
         }
 
         [Fact]
